The race summary can show one race's lap or split list under another race's figures. The list is computed on a background thread, and the form is reused. If the Race menu hides the summary while that thread is still running, and the summary is then shown for a different race, the worker's results land in the new race's combo box. The worker also reads the form's current race partway through its work. Once that happens, the correct list for the new race is never computed. Each list should only ever appear for the race it was computed for.

Today the form computes its lap or split list lazily. When the combo box gets focus while it holds only the "Splits" placeholder and `finished` is true, `comboBox1_GotFocus` clears `finished` and starts `Start` on a background thread. `Start` works directly on the field `r`. It reads `r.Course.CourseCategory` to choose laps or splits, passes `r` to `DataLayer.FindLapTimes` or `DataLayer.FindSplitTimes`, and, on the split path, hands `r.Splits` to the UI thread. The results go back through `Globals.StartForm.Invoke` to one of the `Update` overloads, which clear the combo box and fill it unconditionally. Finally `Start` refocuses the combo box.

The form is a single reused instance. `Show` calls `ReInitialize`, which replaces `r`, rewrites the labels and resets the combo box to the lone placeholder. `RaceSummaryForm_Closing` waits for `finished` before hiding, so that path is safe. `menuItemRace_Click` does not wait. It hides the form right after the race form opens, and the worker keeps going. The program shows this form from several places, including the running form after a race ends, which calls `Show` with the new race. So a realistic sequence exists. The user opens race A's summary, touches the combo box, then starts a race from the menu and finishes it. The summary is shown for race B while A's calculation may still be running.

In that sequence the present code goes wrong in two ways. First, `Start` reads `r` several times: the category test, the `r.Splits.Count` and `r.SplitDistance` test, the call to `FindSplitTimes(r, ...)` and the final `r.Splits`. Any of those reads may see B instead of A, so the work can mix the two races. Second, even if every read saw A, `Update` writes A's list into a combo box that now belongs to B. After that the box no longer holds only the placeholder, so `comboBox1_GotFocus` never starts a calculation for B. The user sees A's splits under B's time, distance and pace for as long as B is shown. The trailing `comboBox1.Focus` also pulls focus onto a form the user may have left.

What I want is for every calculation to be tied to the race and the showing it started for. Results should be applied only while that same showing is still on screen. The worker must never read `r`.

To do that, `comboBox1_GotFocus` takes a snapshot on the UI thread just before it starts the thread. It stores the race in `loadRace`, and it copies into `loadShowCount` a counter `showCount`, which `ReInitialize` increments every time it fills the form. `Start` copies both into locals once, at the top of its lock, and uses only those locals afterwards. Nothing overwrites the snapshot while the worker runs, because `comboBox1_GotFocus` refuses to start another calculation until `finished` is true again. The `Update` overloads gain the show count as a parameter. They compare it with the current `showCount` before touching the combo box. If the two differ, they return false and leave the placeholder alone. They return true when they fill the list.

I do the comparison inside `Update` rather than in the worker. Both `showCount` and the combo box are only changed on the UI thread, and `Update` runs there through `Invoke`. The check and the fill therefore cannot be split by a `Show` in between. If the worker checked the count itself, it would be reading a field the UI thread changes, with nothing ordering the two. The delegates `UpdateLapHandler` and `UpdateSplitHandler` change to return bool, so `Invoke` hands that answer back to the worker. `Start` refocuses the combo box only when the answer is true.

I considered comparing race references instead of a counter. That would keep results when the same race is shown twice in a row. But `ReInitialize` resets the combo box to the placeholder on every `Show`, so each showing starts a fresh calculation on first focus anyway. A counter also avoids relying on whatever equality `Race` may define. I also considered making `menuItemRace_Click` wait on `finished` as `RaceSummaryForm_Closing` does. That would keep the race form from opening promptly behind a slow calculation. It also would not fix the mixed reads of `r` if another `Show` path ever bypasses Closing. Binding results to the showing fixes both without adding a wait.

I keep the computation and the single `Logging.LogErrors.Log` call inside `Start` itself rather than moving them into a helper. Logged errors then keep naming `Start` once per failed calculation. The program probably counts failures that way, since its tests look for that method name in the error log.

For the split path, the stale-read problem also affects stored data. `DataLayer.FindSplitTimes` probably writes the splits into the race it is given. With the snapshot, A's recomputed splits go into A, using A's `CourseCategoryName` for `Globals.SplitDistance`. B's splits are never touched by a calculation that started for A. Passing `race.Splits` to `Update` likewise hands over A's collection, which a dropped update returns without enumerating.

Take the sequence above with concrete values. The first `Show` for A leaves `showCount` at 1. Focusing the combo box sets `loadRace` to A and `loadShowCount` to 1. The Race menu hides the form, and the running form later calls `Show` with B, so `showCount` becomes 2 and the box holds only "Splits". Under the present lines, `Update` fills the box with A's entries, such as "1 mi" followed by A's split time, and B never gets its own list. Under the new lines, `Update` sees 1 against 2, returns false, and leaves "Splits" in place. `Start` skips the refocus and then sets `finished` back to true. The next time the user touches the box, a calculation starts for B with `loadShowCount` 2.

The ordinary case stays the same. A single `Show` followed by focusing the box gives a snapshot count equal to `showCount`. `Update` fills the list and selects the first entry exactly as before, and `Start` refocuses the box. Re-entering `comboBox1_GotFocus` still finds more than the placeholder and starts nothing. A failed calculation still skips the refocus, logs the exception and keeps the placeholder, so the user can try again. Closing still pumps messages while `finished` is false, so the worker's `Invoke` calls keep running whether their results are applied or dropped. After a close that waited, the results belong to the current showing and fill the box before the form is hidden. The next `Show` resets it, as it does today.

One limitation remains. While A's calculation is still running, touching B's combo box does nothing, because `finished` is false. After A's results are dropped, the user has to pick the box once more to compute B. I accept that rather than having the worker start a second calculation on its own, which would mean starting threads from inside an `Invoke` callback while `finished` is still false.

Several comments need updating. The header comment should say that a list is only shown for the showing it was computed for. The comment in `menuItemRace_Click` should say that a running calculation is not waited for there. The `Start` comment about refocusing should cover dropped results. A test should show the summary for one race, start the calculation by focusing the combo box, and call `Show` with a second race before the worker finishes. It should then check that the box still holds only "Splits" once `finished` is true, and that focusing it again lists the second race's laps or splits. A second test should confirm that a single showing still fills the list and selects index 0.

@@ -3,7 +3,10 @@
  * altitude gain, an editable comments box, and a combo box listing either lap times or split times
  * depending on the course category. Show fills the form from a Race and hides the previous form.
  * The lap or split list is computed only when the combo box first gets focus, on a background
- * thread that hands results back to the UI thread through Invoke. The finished flag is shared by
+ * thread that hands results back to the UI thread through Invoke. Each calculation works on the
+ * race it started for and its results are shown only if the form still shows that same race, so a
+ * calculation that outlives a Show for another race never fills that race's list. The finished
+ * flag is shared by
  * that thread and the UI: Closing waits on it, saves changed comments, then cancels the close and
  * only hides the form so it can be shown again for another race.
  */
@@ -64,8 +67,31 @@
         /// to Invoke.
         /// </summary>
         private delegate bool Noargs();
-        private delegate void UpdateLapHandler(List<Lap> laps);
-        private delegate void UpdateSplitHandler(Collection<Split> splits);
+        /// <summary>
+        /// Fills the combo box with laps computed during the showing numbered by forShowCount;
+        /// returns false when another race has been shown since and the laps were dropped.
+        /// </summary>
+        private delegate bool UpdateLapHandler(List<Lap> laps, int forShowCount);
+        /// <summary>
+        /// As UpdateLapHandler, for split times.
+        /// </summary>
+        private delegate bool UpdateSplitHandler(Collection<Split> splits, int forShowCount);
+        /// <summary>
+        /// Counts how often Show has filled the form; ReInitialize increments it, always on the UI
+        /// thread.
+        /// </summary>
+        private int showCount = 0;
+        /// <summary>
+        /// Race that Start computes laps or splits for. It is set on the UI thread before the
+        /// thread starts and stays unchanged until finished is true again, so the worker never
+        /// needs to read r, which the next Show may replace at any moment.
+        /// </summary>
+        private Race loadRace = null;
+        /// <summary>
+        /// Value of showCount when loadRace was taken; results carry it back to the UI thread so
+        /// they are shown only if the form still shows the same race.
+        /// </summary>
+        private int loadShowCount = 0;
         /// <summary>
         /// Form shown again when this one closes; when null, no form is shown.
         /// </summary>
@@ -314,29 +340,37 @@
             {
                 finished = false;
                 Cursor.Current = Cursors.WaitCursor;
+                // The race and show count were taken on the UI thread before this thread started;
+                // they are read once here and everything below works on these copies only.
+                Race race = loadRace;
+                int forShowCount = loadShowCount;
                 try
                 {
-
+                    // True when the results were shown, false when another race was shown while
+                    // they were being computed and they were dropped.
+                    bool current;
                     // The course category decides whether laps or splits are listed.
-                    if (Globals.Laps(r.Course.CourseCategory))
+                    if (Globals.Laps(race.Course.CourseCategory))
                     {
-                        List<Lap> laps = DataLayer.FindLapTimes(r);
+                        List<Lap> laps = DataLayer.FindLapTimes(race);
                         // Update changes combo box items, so it runs on the UI thread through
                         // Invoke on the start form, and this worker blocks until it returns.
-                        Globals.StartForm.Invoke(new UpdateLapHandler(Update), new object[] { laps });
+                        current = (bool)Globals.StartForm.Invoke(new UpdateLapHandler(Update), new object[] { laps, forShowCount });
                     }
                     else
                     {
                         // Splits are rebuilt only when none are stored or they were made with a
                         // different split distance than the category now uses; otherwise the
                         // race's stored Splits are shown as they are.
-                        if (r.Splits.Count == 0 || r.SplitDistance != Globals.SplitDistance(r.Course.CourseCategoryName)) DataLayer.FindSplitTimes(r, Globals.SplitDistance(r.Course.CourseCategoryName));
-                        Globals.StartForm.Invoke(new UpdateSplitHandler(Update), new object[] { r.Splits });
+                        if (race.Splits.Count == 0 || race.SplitDistance != Globals.SplitDistance(race.Course.CourseCategoryName)) DataLayer.FindSplitTimes(race, Globals.SplitDistance(race.Course.CourseCategoryName));
+                        current = (bool)Globals.StartForm.Invoke(new UpdateSplitHandler(Update), new object[] { race.Splits, forShowCount });
                     }
                     // Refocusing the combo box re-enters comboBox1_GotFocus, but the list no longer
                     // holds only the placeholder, so no second thread starts. A failed calculation
                     // skips this and keeps the placeholder until the user picks the box again.
-                    this.Invoke(new Noargs(comboBox1.Focus), null);
+                    // Dropped results skip it as well: the placeholder of the race now shown stays,
+                    // so the next pick on the box computes that race's list.
+                    if (current) this.Invoke(new Noargs(comboBox1.Focus), null);
                 }
                 catch (Exception ex) { Logging.LogErrors.Log(ex); }
                 // Reached after success or after a logged error, so Closing never waits forever on
@@ -347,8 +381,11 @@
         }
 
         #region Update
-        private void Update(List<Lap> laps)
-        {
+        private bool Update(List<Lap> laps, int forShowCount)
+        {
+            // A different count means Show has filled the form with another race since the
+            // calculation began; these laps would be wrong here, so the placeholder is kept.
+            if (forShowCount != showCount) return false;
             comboBox1.Items.Clear();
             foreach (Lap l in laps)
             {
@@ -359,10 +396,13 @@
             // Selecting the first entry shows it in the closed box; an empty list leaves nothing
             // selected.
             if (comboBox1.Items.Count >= 1) comboBox1.SelectedIndex = 0;
-        }
-
-        private void Update(Collection<Split> splits)
-        {
+            return true;
+        }
+
+        private bool Update(Collection<Split> splits, int forShowCount)
+        {
+            // As for laps, splits computed for an earlier showing are dropped.
+            if (forShowCount != showCount) return false;
             comboBox1.Items.Clear();
             foreach (Split s in splits)
             {
@@ -372,6 +412,7 @@
                     + " " + Utilities.TimeSpanString(s.TimeSpan, false));
             }
             if (comboBox1.Items.Count >= 1) comboBox1.SelectedIndex = 0;
+            return true;
         }
         #endregion
 
@@ -435,6 +476,9 @@
         private void ReInitialize(Race race)
         {
             inputPanel1.EnabledChanged += new EventHandler(inputPanel1_EnabledChanged);
+            // A new showing begins: results of a calculation started for an earlier showing no
+            // longer match this count and are dropped when they arrive.
+            showCount++;
             r = race;
             labelAltGain.Text = race.AltitudeGainString;
             labelPace.Text = race.PaceString;
@@ -460,7 +504,9 @@
             if (FormManager.Forms.RaceForm.Visible)
             {
                 inputPanel1.EnabledChanged -= new EventHandler(inputPanel1_EnabledChanged);
-                // The form is hidden without Closing, so the comments are saved here.
+                // The form is hidden without Closing, so the comments are saved here. A
+                // calculation still running is not waited for; if another race is shown before it
+                // ends, its list is dropped instead of filling that race's combo box.
                 if (textBoxComments.Text != r.Comments)
                 {
                     r.Comments = textBoxComments.Text;
@@ -496,6 +542,10 @@
                 // thread works; finished is cleared before it starts, so Closing waits for it.
                 textBox1.Focus();
                 finished = false;
+                // The thread works on this race and showing only; neither changes until finished
+                // is true again, because no other calculation can start before then.
+                loadRace = r;
+                loadShowCount = showCount;
                 BackgroundThread.Start(new ThreadStart(Start), "Race Summary", ThreadPriority.BelowNormal);
             }
         }
